The page identifiers in PresentationConstants.PageNames are only plain constants, so nothing there can say whether a piece of text actually names a page. Text that differs only in letter case or has stray spaces around it fails to match, and null, blank or unknown text has no defined answer, leaving every place that takes a page name as text to invent its own check. We want one dependable way to turn such text into the matching page identifier, with a clear "no such page" result and no exception. The existing constants must keep their names and values.

PageNames is a static class holding nothing but string constants, each equal to its own name. That is enough while code refers to PageNames.CartPage directly, because the compiler checks the name. It is not enough once a page name exists as a string value, since a string can hold anything and the class offers no means of asking whether it is one of the pages.

The only tool today is comparison with the constants, and C# string equality is ordinal and case-sensitive. Comparing "cartpage" with PageNames.CartPage gives false, and so does comparing " CartPage ". Null and "Basket" also give false. So a value that plainly means the cart and a value that means nothing look the same, unless the comparing code does its own tidying. I expect page names to reach the app as text in places such as links or message payloads, though which callers do so still has to be checked.

The knowledge of which pages exist belongs to PageNames, so the answer should come from there too. I am adding a static method, Resolve, that takes the text and returns the matching constant, or null when there is none. Returning the constant rather than a yes or no matters: once letter case is forgiven, a caller holding "cartpage" would still fail its next comparison if all it learnt was that the page exists. With the canonical "CartPage" in hand, ordinary equality and switch statements against the constants work.

To match against the pages I need them as a collection, so a private array, KnownPages, lists the seven constants. Reflection over the class's fields would avoid the second list, but it costs more at run time and can break if the app is trimmed when built, which is a poor trade for seven entries. The price of the array is that a new page has to be entered twice, so the comment on the class says so. The array refers to the constants rather than repeating their text, so the values cannot drift apart.

For invalid input, null, an empty string and white space alone all return null before anything else happens, which also makes the later Trim call safe. Unknown text returns null after the loop finds nothing. I considered falling back to HomePage, but that would hide the difference between a request for the home page and a request that makes no sense. Where an unknown page should lead is a decision for the caller. Throwing would be wrong as well, because bad text from outside is an ordinary event rather than a programming mistake.

The comparison uses StringComparison.OrdinalIgnoreCase, not the current culture. These are identifiers, not words for display, and a culture-sensitive comparison can treat the letter I differently: under Turkish rules "SERVICESPAGE" would not match "ServicesPage". Ignoring case cannot make two pages collide, because the seven names differ by more than case. StringComparison lives in System, so the file gains that using directive.

Taking inputs through the new lines: "cartpage" is not blank, trims to itself, and matches the CartPage entry, so the result is "CartPage". " CartPage " trims to "CartPage" and gives the same. "Basket" runs through all seven entries and gives null, as does "Cart", because I match whole names and do not guess at short forms. "RefreshCart", which is a key and not a page, also gives null, since only the page constants are in the array.

Nothing existing changes for callers. The page constants keep their names, their values and their const nature, so they remain usable in switch labels and attributes. The header comment and the class comment describe PageNames as a set of identifiers, so both gain a mention of the matching. One thing to check is whether the project enables nullable reference types; if it does, the parameter and return type would want a question mark to avoid warnings, but the plain string form behaves the same.

A test should pin down that every public string constant of PageNames resolves to itself. Written with reflection in the test project, where its cost and trimming do not matter, it fails as soon as someone adds a page and forgets the array, which covers the one weak spot of this design. Beyond that, I would cover a lower-case and an upper-case name, surrounding spaces and a tab, null, empty, blank, an unknown word and one of the non-page keys. Running the upper-case "SERVICESPAGE" case under a Turkish culture would guard the choice of comparison.

@@ -1,8 +1,10 @@
 /*
  * Defines string constants for the UI layer: a long list of keys, a customer service phone number,
  * and page identifiers in a nested PageNames class. Every constant except the phone number holds
- * its own identifier as text.
+ * its own identifier as text. PageNames can also match text from elsewhere to one of its pages.
  */
+using System;
+
 namespace Solvonix.Core.UI.Entities.Constants
 {
     public static class PresentationConstants
@@ -62,10 +64,23 @@
 
         /// <summary>
         /// Page identifiers, each equal to its own name. Because the class is nested, they are
-        /// reached as PresentationConstants.PageNames.X, apart from the keys above.
+        /// reached as PresentationConstants.PageNames.X, apart from the keys above. Text that may
+        /// or may not name a page goes through Resolve. When adding a page, add it to KnownPages
+        /// too, or Resolve will not recognise it.
         /// </summary>
         public static class PageNames
         {
+            private static readonly string[] KnownPages =
+            {
+                HomePage,
+                ShopPage,
+                CartPage,
+                ServicesPage,
+                AccountPage,
+                PalsRewardPage,
+                RepeatDeliveryPage
+            };
+
             public const string HomePage = "HomePage";
             public const string ShopPage = "ShopPage";
             public const string CartPage = "CartPage";
@@ -73,6 +88,32 @@
             public const string AccountPage = "AccountPage";
             public const string PalsRewardPage = "PalsRewardPage";
             public const string RepeatDeliveryPage = "RepeatDeliveryPage";
+
+            /// <summary>
+            /// Finds the page identifier that a text stands for, ignoring letter case and any
+            /// white space around it. An unknown page gives null rather than a fallback page, so
+            /// that the caller decides where it leads.
+            /// </summary>
+            /// <param name="value">The text to match. It may be null or blank.</param>
+            /// <returns>One of the constants of this class, or null if none matches.</returns>
+            public static string Resolve(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                var candidate = value.Trim();
+                foreach (var pageName in KnownPages)
+                {
+                    if (string.Equals(pageName, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pageName;
+                    }
+                }
+
+                return null;
+            }
         }
 
     }
